An equipment row can show how its attribute differs from another piece of equipment, but that comparison is effectively fixed once the row is built. Callers need to swap the compared equipment on a live row, or remove it, and see the label follow at once. Today removing it leaves the old figure standing, and a re-initialised row keeps its old figure until its settings are applied. The figure should also appear as soon as the row's label exists, applying settings earlier should be harmless, and the label should stay beside the attribute text. Wording, colours and rounding stay unchanged.

The difference label has one writer today, the block at the end of ApplyCardSetting. It runs only when maskEquip is not null, subtracts maskEquip.Attribute from equipInfo.Attribute, casts to int and puts a coloured signed figure in mEquipAttrContrast. Nothing else in the code I am touching writes that label after Start2 creates it empty. So the figure is really a by-product of applying settings, while the values it depends on can change through other routes.

The clearest gap is removal. The Init overload that takes pMaskEquip accepts null and stores it, which reads like a request for no comparison. But the only code that writes the label is skipped when maskEquip is null, so the last figure remains on screen. The row then claims a difference against equipment it is no longer compared with, and outside code has no direct way to correct it, since both maskEquip and mEquipAttrContrast are protected.

An example makes this concrete. A row whose attribute is 120.7 is compared with one at 95: the difference of 25.7 truncates to 25 and the label reads "(+25)" in green. If the same live row is initialised with a null comparison and its settings are applied again, the present lines skip the block and "(+25)" stays. With my change the four-argument Init empties the label immediately, and applying settings afterwards leaves it empty.

Swapping has the same weakness in a milder form. If that row is re-initialised against equipment at 130, the true difference is -9.3, which truncates to -9. Today the label goes on saying "(+25)" until someone also calls ApplyCardSetting. Under the new code it reads "(-9)" in red as soon as Init returns. The same goes for assigning the new ContrastEquip property, which lets a caller change only the comparison without passing the callback and the row's own equipment again.

I want one method that derives the label from current state, and every route that changes that state to call it. RefreshAttrContrast does this. The alternative of adding an else branch in ApplyCardSetting would clear the figure eventually, but it would still tie correctness to a second call and would do nothing for a caller who only wants to change the comparison. It would also blank the label for rows that never had a comparison, which I want to avoid.

That last point matters because mEquipAttrContrast is protected. DressEquipNode derives from this class and goes through the three-argument Init, so its rows probably have no comparison row at all. A subclass could legitimately write its own text into the label. For that reason the three-argument Init refreshes only when maskEquip is set. An explicit null, through the property or the four-argument Init, is a different matter: there the caller has asked for the comparison to go.

With the refresh inside Init, ApplyCardSetting no longer needs its own block, because its first step is the three-argument Init with the proxy's equipment. Keeping both would write the same text twice and leave two places that must agree on the format. The three-argument overload does not replace maskEquip, so a comparison chosen earlier continues to apply when the row is reused for other equipment, and the figure is recomputed against it. I extend the comment there to say so.

Timing around Start2 is the next thing to settle. The label does not exist until Start2 creates it, yet a row can be given its comparison before that. At present, applying settings to such a row dereferences a null mEquipAttrContrast and throws. RefreshAttrContrast returns quietly when the label is missing, and Start2 calls it directly after creating the label. No value is lost, because maskEquip already holds the choice and the text is computed from it.

The consequence is visible, and I consider it wanted: a row created with a comparison shows its figure when Start2 finishes instead of waiting for a later ApplyCardSetting. The proxy passes maskEquip to CreateItem, so those rows benefit. A row without a comparison gets an empty string written over the empty string the label was created with, so it starts out exactly as it does now.

Placement needs care too. Start2 puts the label one unit to the right of attrName.boundary.x as measured at that moment. When a live row receives other equipment, the attribute text may become longer or shorter, and the figure would then overlap it or float away. The refresh therefore sets the local x again from the current boundary, with the same offset of 1.0f, and leaves y and z as they are. For instance, if the boundary moves from 20 to 26, the label goes from 21 to 27.

This relies on two things I still have to check: that the base Init updates the attribute text on a live row, and that boundary reflects new text immediately. Start2 already reads boundary straight after base.Start2, which suggests it is probably current. If it turned out to lag, the label would be placed from the older width, much as it is today, so the risk is small. I also assume that the position given to CreatText is a local one, which fits the label being created under attrName.

The figure itself must not change. I move the formatting into FormatAttrContrast with the same strings: "[#00ff00](+" for zero and above, "[#ff0000](" below zero. The int cast still truncates toward zero, so 94.5 against 95 gives 0 and shows a green "(+0)", and 80 against 95 still gives a red "(-15)". A neutral colour for equal values might be nicer, but it is a separate decision and I leave it alone.

If equipInfo is null there is nothing to subtract from, so the refresh treats it like a missing comparison and empties the label. This matters mainly because Init and Start2 now reach the calculation themselves, and neither should begin to fail over a figure that is only additional information. The existing signatures keep their parameters and defaults, so CreateItem callers and the subclass need no changes; ContrastEquip is purely an addition.

Tests should pin down the transitions more than the arithmetic. On a live row: set a comparison, replace it, then assign null, checking the text after each step without calling ApplyCardSetting. Before Start2: assign a comparison, apply settings without an exception, then run Start2 and expect the figure. Reuse a row with other equipment and expect both a recomputed figure and an x of boundary plus one. Finally, write custom text on a row with no comparison, apply settings, and confirm that the text survives.

@@ -81,11 +81,30 @@
     }
 
     /// <summary>
-    /// Row to compare against. When it is set, ApplyCardSetting writes a signed attribute
-    /// difference; when it is null, the difference label is left untouched.
+    /// Row to compare against. When it is set, the difference label shows a signed attribute
+    /// difference; when it is null, there is no comparison. Code that changes it directly has to
+    /// call RefreshAttrContrast afterwards.
     /// </summary>
     protected OneEquipInfo maskEquip = null; 
     protected SpriteText mEquipAttrContrast;
+
+    /// <summary>
+    /// Changes or removes the comparison on a row that already exists. Assigning equipment writes
+    /// the new difference at once, assigning null empties the label. Before Start2 the value is
+    /// only stored, and Start2 then writes the difference.
+    /// </summary>
+    public OneEquipInfo ContrastEquip
+    {
+        get
+        {
+            return maskEquip;
+        }
+        set
+        {
+            maskEquip = value;
+            RefreshAttrContrast();
+        }
+    }
 
     /// <summary>
     /// Label for the select button and the key for the lock check. A later value only reaches the
@@ -109,6 +128,13 @@
         Init(equipInfo);
         this.chooseAct = chooseAct;
 
+        // A comparison set earlier now applies to the new equipment. Without one the label is left
+        // alone, so text written there by a subclass survives.
+        if (maskEquip != null)
+        {
+            RefreshAttrContrast();
+        }
+
         // An empty or null label keeps the previous btnText, so a reused node whose proxy has no
         // label keeps its old caption.
         if (!String.IsNullOrEmpty(btnText))
@@ -125,11 +151,52 @@
         Init(equipInfo);
         this.chooseAct = chooseAct;
 
+        // Here null is an explicit request for no comparison, so the label is refreshed either way.
+        RefreshAttrContrast();
+
         if (!String.IsNullOrEmpty(btnText))
         {
             this.btnText = btnText;
             BtnText = btnText;
         }
+    }
+
+    /// <summary>
+    /// Rewrites the difference label from the current equipInfo and maskEquip. Before Start2 there
+    /// is no label and this does nothing. When either side is missing the label is emptied.
+    /// </summary>
+    protected void RefreshAttrContrast()
+    {
+        if (mEquipAttrContrast == null)
+            return;
+
+        if (maskEquip == null || equipInfo == null)
+        {
+            mEquipAttrContrast.Text = string.Empty;
+            return;
+        }
+
+        // The attribute text can change its width when the row gets other equipment, so the label
+        // is moved back to one unit behind it.
+        Vector3 pos = mEquipAttrContrast.transform.localPosition;
+        pos.x = attrName.boundary.x + 1.0f;
+        mEquipAttrContrast.transform.localPosition = pos;
+
+        // The cast truncates toward zero. For example, 120.7 against 95 gives 25.
+        int diff = (int)(equipInfo.Attribute - maskEquip.Attribute);
+        mEquipAttrContrast.Text = FormatAttrContrast(diff);
+    }
+
+    /// <summary>
+    /// Gives green "(+25)" for 25, red "(-15)" for -15 and green "(+0)" for equal values.
+    /// </summary>
+    static string FormatAttrContrast(int diff)
+    {
+        if (diff >= 0)
+        {
+            return "[#00ff00](+" + diff + ")";
+        }
+        return "[#ff0000](" + diff + ")";
     }
 
     public override void Start2()
@@ -156,6 +223,8 @@
         mEquipAttrContrast = ComUICtrl.CreatText(attrName.gameObject, new Vector3(attrName.boundary.x + 1.0f, 0.0f, 0.0f), "EquipAttributeContrast", 
             string.Empty, Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Left, 
             SpriteText.Alignment_Type.Left, 100, 0.0f, true); 
+        // A comparison given before the label existed is written now.
+        RefreshAttrContrast();
     }
 
     /// <summary>
@@ -183,7 +252,7 @@
     public void ApplyCardSetting(EquipChooseNodeProxy cip)
     {
         // The three-argument Init does not touch maskEquip, so a comparison row set earlier stays
-        // in effect across reuse.
+        // in effect across reuse. Init also rewrites the difference label for that comparison.
         Init(cip.EquipInfo, cip.ChooseAct, cip.BtnText); 
         m_Proxy = cip; 
 
@@ -202,23 +271,6 @@
 
         // Reading ExtraTip here creates the hint if needed, even when showExtra is false.
         ExtraTip.gameObject.SetActive(cip.showExtra);
-
-        if (maskEquip != null)
-        {
-            // The cast truncates toward zero. For example, 120.7 against 95 gives green "(+25)",
-            // 80 against 95 gives red "(-15)", and equal values give green "(+0)".
-            int diff = (int)(equipInfo.Attribute - maskEquip.Attribute);
-            string attrStr = string.Empty; 
-            if (diff >= 0)
-            {
-                attrStr = "[#00ff00](+" + diff + ")";
-            }
-            else
-            {
-                attrStr = "[#ff0000](" + diff + ")";
-            }
-            mEquipAttrContrast.Text = attrStr;
-        }
     }
 
     /// <summary>
